The leaderboard bottom bar lays out its tabs at one fixed size, whatever the bar's width. When an area has more leaderboard types than the bar has room for, the row of tabs comes out wider than the bar, so the last types can end up out of reach.

The row should never be wider than the bar: when the tabs do not fit, they should share the available width evenly. This should also hold when the bar is resized while its tabs are showing, without losing the highlighted tab. Areas whose tabs already fit must look as they do today.

The bar builds one tab per leaderboard type, and every tab gets the same treatment: SetupButton receives a width of 289, and Grid.cellWidth is set to 281 before Reposition. Neither number depends on how many types there are or on how wide the bar is. Start does read the widget's width into mWidth, but the layout never consults it, so the one value that would tell whether the row fits plays no part in the sizing.

The two numbers together give the width of a row. Each tab is 8 units wider than its cell, so neighbours overlap slightly and the last tab sticks out of its own cell by that amount. A row of n tabs therefore measures 281 times n, plus 8. Nothing bounds n: LeaderboardComponent hands over whatever type list belongs to the category, and an area with one type more than the artwork was planned for simply runs over.

Take a bar 1140 units wide. Four types give a row of 1132, which fits with a little to spare. Five types give 1413, which is 273 more than the bar has. Most of the last tab is then outside the bar, and a player probably cannot read or press it. Nothing fails visibly in code, so the only symptom is a leaderboard type that seems to be missing.

The remedy I want is to derive the cell width from the space available and cap it at 281. I take the bar width, subtract the overlap once for the last tab, and divide by the number of types. The tab width is then the cell width plus 8, which gives exactly 289 at the normal size. Naming the spacing and the overlap as constants makes that relation explicit, where today a reader has to infer it from two unrelated-looking literals.

For the same 1140 bar, four types give 1132 divided by 4, which is 283, and the cap brings that back to 281 with tabs of 289. That is what the present layout produces. Five types give 1132 divided by 5, which is 226 in whole numbers, so each tab is 234 wide and the row ends at 1138. Integer division rounds down, so rounding can only leave a small gap and never push the row past the edge.

I considered letting the grid wrap onto a second line, but each tab is given the full bar height, so a second row would fall outside the bar vertically and trade one overflow for another. Dropping the surplus types would keep the artwork intact, yet it makes leaderboards unreachable, which is the very problem. Scrolling would need scene objects that this component does not have. Narrowing evenly needs only the values already at hand.

The width cannot be trusted to stay what it is in Start. If the widget is anchored, its size may settle only after Start has run, and a change of resolution or orientation can alter it while the tabs are on screen. Fitting once against a stale width would leave the same overflow in a less obvious form. So Update compares the widget's current width with the remembered one, and that requires keeping a reference to the widget instead of fetching it only for Start.

A changed width does not always call for work. I compare the spacing the new width demands with the spacing the current tabs were built with, and rebuild only when they differ. With five types, going from 1500 to 1450 gives 298 and then 288 before the cap, so both end at 281 and nothing happens. Going from 1140 to 1500 moves the spacing from 226 to 281, so the tabs are rebuilt at their normal size. If a build is already pending, it picks up the new width by itself and needs no extra pass.

For the rebuild I reuse the route an area switch already takes: reset, then the build guarded by mInit. Changing only Grid.cellWidth in place would move the tabs but leave them 289 wide or whatever they were before, and the highlight is meant to find the buttons at their grid positions. Going through the same sequence keeps the ordering that the header comment describes, with tabs built before any highlighting. The cost is that a resize which affects the tabs may replay whatever toggling does visually, which seems acceptable for something this rare.

The highlight needs some care, because a rebuild starts from buttons that have been reset. If a highlight had been applied to the current tabs, it has to be requested again with the same mSelectedType. If none had been applied since InitBottomBar, the rebuild must not invent one from an id left over from an earlier area. A small flag covers this: setActiveButton sets it and InitBottomBar clears it. A request that is still waiting stays waiting and is served after the rebuild.

Two boundaries remain. With fewer than two types no tabs are built, so the spacing stays at 281 and a resize never triggers a rebuild; this also avoids dividing by zero while the list is empty. At the other end, a widget that is momentarily tiny could produce a zero or negative spacing, so I keep it at 1 or more. In that extreme the row can still exceed the bar, but no layout would be usable there, and the next width change corrects it.

Both public methods keep their signatures, and the calls from LeaderboardComponent work as before; the only difference a caller notices is narrower tabs when the normal ones do not fit. Two things still have to be checked in the scene: that the button's label and background look right below 289, since SetupButton has probably only ever been given that width, and that Grid starts at the bar's edge, because the calculation bounds the row's width and not its position.

A test should pin the arithmetic at the point where it switches. With four types, a width of 1132 must still give 281 and 289, while 1131 must give 280 and 288. Five types at 1140 must give 226 and 234. Beyond that, it is worth resizing with a tab highlighted and confirming that the same tab is lit afterwards, resizing before any highlight has been requested and confirming that none appears, and resizing a bar with a single type and confirming that it stays empty.

@@ -2,7 +2,9 @@
  * Shows the tabs for the leaderboard types of one area, using a pool of button objects that is
  * reused across areas. InitBottomBar and SetActiveButton only record requests, and Update applies
  * them on the next frame. Tabs are built before highlighting, so the highlight finds the new
- * buttons at their grid positions.
+ * buttons at their grid positions. Tabs keep their normal size while the row fits the bar, and
+ * are narrowed evenly when there are too many of them. If the bar is resized so that the tabs need
+ * another size, they are rebuilt and the highlight is applied again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,16 @@
     public GameObject TypeButton;
     public GameObject InactiveHolder;
 
+    // Normal distance between two tabs. Each tab is wider than its cell by the overlap, so
+    // neighbouring tabs cover each other's edges.
+    private const int TabSpacing = 281;
+    private const int TabOverlap = 8;
+
+    // Spacing the current tabs were built with.
+    private int mTabSpacing = TabSpacing;
+    // True once a highlight has been applied to the tabs of the current area.
+    private bool mHighlighted;
+    private UIWidget mWidget;
     private int mWidth;
     private int mHeight;
     private int mSelectedType;
@@ -24,15 +36,27 @@
     
     void Start()
     {
-        mWidth = GetComponent<UIWidget>().width;
-        mHeight = GetComponent<UIWidget>().height;
+        mWidget = GetComponent<UIWidget>();
+        mWidth = mWidget.width;
+        mHeight = mWidget.height;
     }
 
     void Update()
     {
+        // Anchors or a new resolution can resize the bar after Start.
+        if (mWidget.width != mWidth)
+        {
+            mWidth = mWidget.width;
+
+            // A pending build uses the new width anyway.
+            if (!mInit && getTabSpacing() != mTabSpacing)
+                rebuildTabs();
+        }
+
         if (mInit)
         {
             mInit = false;
+            mTabSpacing = getTabSpacing();
 
             // With a single type no tabs are built, so the bar stays empty.
             if (mTypeData.Count > 1)
@@ -41,11 +65,11 @@
                 {
                     GameObject typeButton = getTypeButton();
 
-                    typeButton.GetComponent<LbBottomButton>().SetupButton(typeData, 289, mHeight);
+                    typeButton.GetComponent<LbBottomButton>().SetupButton(typeData, mTabSpacing + TabOverlap, mHeight);
                 }
             }
 
-            Grid.cellWidth = 281;
+            Grid.cellWidth = mTabSpacing;
             Grid.Reposition();
         }
 
@@ -61,6 +85,7 @@
     {
         reset();
         mTypeData = _typeData;
+        mHighlighted = false;
         mInit = true;
     }
 
@@ -86,6 +111,33 @@
         }
 
         mSetActive = false;
+        mHighlighted = true;
+    }
+
+    // Returns the distance between two tabs at which the whole row fits the bar, but never more
+    // than the normal spacing.
+    int getTabSpacing()
+    {
+        // With fewer than two types no tabs are built, so there is nothing to fit.
+        if (mTypeData.Count < 2)
+            return TabSpacing;
+
+        // The last tab sticks out of its cell by the overlap, so that part cannot be shared out.
+        int spacing = (mWidth - TabOverlap) / mTypeData.Count;
+
+        return Mathf.Clamp(spacing, 1, TabSpacing);
+    }
+
+    // Sends the current tabs through the same steps as an area switch, so they get their new size
+    // and position before they are highlighted.
+    void rebuildTabs()
+    {
+        reset();
+        mInit = true;
+
+        // Only bring back a highlight that was there. A request still waiting stays as it is.
+        if (mHighlighted)
+            mSetActive = true;
     }
 
     GameObject getTypeButton()
